Saving a PVP team makes every caller pass a raw kind byte: 5, 7 or 8 for attack teams 1 to 3, and 6 for the defence team. The attack kinds do not even run in order, and only the defence kind has a name, which is private. A screen that works with team indexes 0–2 has to know this mapping by heart, and a wrong number quietly saves into the wrong team. Callers should be able to save an attack team by its index, save the defence team without knowing its kind, and use named kinds. The wire format must stay exactly as it is.

Send_PVPTeamBuild_Msg takes a byte kind and a ushort array. It opens the connection, pushes the kind, the slot count and every slot word, and sends (3, 1). The mapping of kind to team lives only in Rec_PVPTeamBuild_Msg. That switch turns 5 into ChangePVPTeamData(0), 7 into 1 and 8 into 2, and cDefenceTeam (6) into ChangeDBTeamData. The header comment repeats the same numbers. cDefenceTeam is private, and the three attack kinds are bare literals. The team screen accordingly calls the sender with 7, 8, 5 and 6 typed out.

The gap is that the index-to-kind mapping is one the team screen must already know. It is also not monotonic: index 1 is kind 7, not 6, and 6 is the defence team. A caller that writes the obvious 5 + index sends attack team 2 as kind 6. The server then stores it as the defence team, and the receiver calls ChangeDBTeamData instead of ChangePVPTeamData.

I want a single place that knows the mapping, in the file that owns the message. The kinds become public constants: cAttackTeam1 = 5, cAttackTeam2 = 7, cAttackTeam3 = 8, and cDefenceTeam = 6, which was private until now. A private array sAttackTeamKinds holds the three attack kinds in index order. Send_PVPAttackTeamBuild_Msg(int iTeamIdx, ushort[] iTeam) looks up the kind and hands off to the existing sender. Send_PVPDefenceTeamBuild_Msg(ushort[] iTeam) does the same with cDefenceTeam. The receiver's switch uses the named constants, so the send and receive sides share one definition.

An alternative is a public helper that turns a kind back into an index, which the receiver could then call. I am not taking it. ChangePVPTeamData is only ever called with integer literals here, and I don't know whether its parameter is an int or a byte. Passing a computed int could stop compiling. Keeping the switch and naming its cases keeps the literal 0, 1 and 2 arguments exactly as they are.

The wire format stays the same. Both new senders only pick a byte and call Send_PVPTeamBuild_Msg, so the pushed bytes are exactly what a caller passing the raw kind produces today. Send_PVPAttackTeamBuild_Msg(1, aTeam) pushes kind 7, the same as Send_PVPTeamBuild_Msg(7, aTeam). Send_PVPAttackTeamBuild_Msg(2, aTeam) pushes kind 8. The existing sender keeps its signature, so the team screen's calls still compile and send the same bytes. Making cDefenceTeam public is a widening change and breaks nothing that used it.

The interesting edge case is a bad index, such as 3 or -1. Indexing the array would throw after nothing was sent. Worse, if the check came after TConnectManager.Self.Open(), the wait state would probably stay open because no reply ever arrives to close it. So the attack sender checks the index before calling anything, logs with Debug.Log the way the receivers log refusals, and returns without opening the connection. For example, Send_PVPAttackTeamBuild_Msg(3, aTeam) logs "Send_PVPAttackTeamBuild_Msg bad team 3" and sends nothing. The defence sender has no index to check.

The receiver's behaviour is unchanged. The case labels become cAttackTeam1, cAttackTeam2 and cAttackTeam3, whose values are 5, 7 and 8, so a saved kind 7 still calls ChangePVPTeamData(1). The refusal branch still compares against cDefenceTeam. The header comment gains a sentence naming the public kinds and the two index-based senders. The numbers it already lists stay true, and so does the comment above the constants once it is reworded.

A test should pin down three things. First, each attack index 0, 1 and 2 produces the kinds 5, 7 and 8 on the wire, and the defence sender produces 6. Second, an out-of-range index sends nothing and does not open the connection. Third, a saved reply for each constant still reaches the same ChangePVPTeamData index as before. Moving the team screen over to the new senders can follow separately.

@@ -4,7 +4,9 @@
 /// Soldier and team messages, group 3 (the group of the store's AddSTA message, 3/9).
 /// PVPTeamBuild (3, 1) saves one PVP team: the request carries the kind (byte: 5, 7, 8 = attack team 1, 2, 3;
 /// 6 = defence team), the slot count (byte) and the slots (word each, an ItemAy index plus one, 0 = empty);
-/// the reply carries the result (byte: 1 saved, 2 refused) and the kind (byte).
+/// the reply carries the result (byte: 1 saved, 2 refused) and the kind (byte). The kinds are public (cAttackTeam1-3,
+/// cDefenceTeam); Send_PVPAttackTeamBuild_Msg saves an attack team by its index (0-2) and Send_PVPDefenceTeamBuild_Msg
+/// saves the defence team, both sending the same message.
 /// ChangePVPTeam (3, 2) picks the attack team used: the request carries the team index (byte, 0-2); the reply
 /// carries the result (byte: 1 done, 2 refused) and the team index (byte).
 /// ChangeTeam (3, 3) makes a team the fight team (FightTeamIDX): the request carries the team index (byte, 0-4);
@@ -26,8 +28,12 @@
 	// ItemEquip kinds.
 	public const byte cPutOn = 1, cTakeOff = 2, cPutOnSub = 3, cTakeOffSub = 4;
 
-	// PVPTeamBuild kind of the defence team; 5, 7 and 8 are the attack teams 1 to 3.
-	private const byte cDefenceTeam = 6;
+	// PVPTeamBuild kinds: the attack teams 1 to 3 and the defence team.
+	public const byte cAttackTeam1 = 5, cAttackTeam2 = 7, cAttackTeam3 = 8;
+	public const byte cDefenceTeam = 6;
+
+	// PVPTeamBuild kind of each attack team index (0-2), in the order the team screen uses.
+	private static readonly byte[] sAttackTeamKinds = { cAttackTeam1, cAttackTeam2, cAttackTeam3 };
 
 	public static void Send_PVPTeamBuild_Msg(byte iKind, ushort[] iTeam)
 	{
@@ -41,6 +47,27 @@
 	}
 
 	/// <summary>
+	/// Saves attack team iTeamIdx (0-2) under its kind; a bad index is logged and nothing is sent.
+	/// </summary>
+	public static void Send_PVPAttackTeamBuild_Msg(int iTeamIdx, ushort[] iTeam)
+	{
+		if (iTeamIdx < 0 || iTeamIdx >= sAttackTeamKinds.Length)
+		{
+			Debug.Log("Send_PVPAttackTeamBuild_Msg bad team " + iTeamIdx);
+			return;
+		}
+		Send_PVPTeamBuild_Msg(sAttackTeamKinds[iTeamIdx], iTeam);
+	}
+
+	/// <summary>
+	/// Saves the defence team.
+	/// </summary>
+	public static void Send_PVPDefenceTeamBuild_Msg(ushort[] iTeam)
+	{
+		Send_PVPTeamBuild_Msg(cDefenceTeam, iTeam);
+	}
+
+	/// <summary>
 	/// A saved attack team is copied into the player record; a refused one is rolled back on the team screen.
 	/// </summary>
 	public static void Rec_PVPTeamBuild_Msg(ref TNetMsg iMsg)
@@ -60,9 +87,9 @@
 		}
 		switch (aKind)
 		{
-			case 5: aUI.ChangePVPTeamData(0); break;
-			case 7: aUI.ChangePVPTeamData(1); break;
-			case 8: aUI.ChangePVPTeamData(2); break;
+			case cAttackTeam1: aUI.ChangePVPTeamData(0); break;
+			case cAttackTeam2: aUI.ChangePVPTeamData(1); break;
+			case cAttackTeam3: aUI.ChangePVPTeamData(2); break;
 			case cDefenceTeam: aUI.ChangeDBTeamData(); break;
 		}
 	}
